UserRights offers every right only as a single constant. Anyone who wants all rights of one area, for example to check or show what an account may do with recipients, has to collect the names by hand. That is easy to get wrong, because for external data, properties, recipients, mailings and test profiles one right stands apart from the others of its area.

For each of these five areas, callers should be able to get the complete set of rights in one call. A caller must not be able to spoil the set for others. Existing constants and their values stay as they are.

UserRights is a flat class of string constants, one per right. In this stretch of the class the areas alternate: the feature right for external data is followed by the right to manage users, then comes PROPERTY_SYSTEM_USE, then RECIPIENT_CHANGE_HARDBOUNCE_STATE, then MAILING_FEATURE_SEND_UNAPPROVED, then TESTPROFILE_FEATURE_MANAGE, and then the plugin rights. Each of those five is a single right of an area whose other constants are declared elsewhere in the class.

The weakness is that nothing in the class ties such a right to its area except the name. Someone who writes a check over all recipient rights naturally goes to the place where recipient constants stand together, copies what is there, and has no hint that the hard bounce right sits between a property right and a mailing right. Leaving it out produces no compile error; the caller simply works with a short list.

Names do not fully solve it either. The external data rights use two spellings: EXTERNALDATA_ADD and its companions are written in one word, while EXTERNAL_DATA_FEATURE_USE has an extra underscore. A search or completion on the first spelling misses the second. The mailing rights share only the prefix MAILING_, since MAILING_INBOX_PREVIEW_USE and MAILING_MANAGE_TESTGROUPS lack the FEATURE part that the others carry.

I therefore add one static method per area, each returning the rights of that area as a string array: GetExternalDataRights, GetPropertyRights, GetRecipientRights, GetMailingRights and GetTestprofileRights. I put each one directly below the right that stands apart. That is the constant most likely to be forgotten, so a maintainer who reads it also sees the complete set it belongs to. Moving the constants together instead would make the class tidier, but would still leave callers to assemble the list themselves.

The obvious alternative is a public static readonly array next to the constants. I decide against it because readonly protects only the reference: any caller could overwrite an element, and every later reader in the process would see the altered set. For something that probably feeds permission checks that is a poor property. A method that builds a new array on each call avoids it, and the cost of allocating two to seven references is negligible. A read-only collection would also work, but needs another namespace and is less handy where an array is expected.

Deriving the sets from the string values is tempting and wrong. The visible values show why: the external data feature right ends in server.agent.ExternalDataAgentImpl.use, while the unapproved sending right ends in agent.SendmailAgent.sendWithoutApproval, so some names point to an implementation class and others do not. Prefix matching would need special cases that are harder to review than a written list. Listing the constants by name also lets the compiler catch a misspelt or renamed one.

Take a caller that wants to know whether an account has every recipient right. Today it must write its own array, and if it takes only the six other recipient constants, the value ending in MemberContainer.resetHardbounceState is never looked at, so an account without that right passes as complete. With GetRecipientRights the array has seven elements, and the last one is exactly that value. For test profiles the result has two elements, TESTPROFILE_FEATURE_USE first and then TESTPROFILE_FEATURE_MANAGE, whose value ends in TestprofileAgent.manage.

Some boundaries need a decision. The sets follow the constant prefixes, so GetMailingRights holds the six MAILING_ constants and does not reach into related areas such as mail transport. The right that stands apart comes last in each array, so the order is predictable, though callers should treat the result as a set. I also keep to the five areas asked for; a further area can follow the same form later. The remaining burden is that someone who adds a new recipient right must add it to the method as well, and the summary on each method says "all", which makes that obligation plain.

For existing callers nothing changes: the constants keep their names and values, and the new members are static, so no instance behaviour is touched. I give the methods the same ComVisible attribute as their neighbours for uniformity, but static members are not callable through COM, so this serves managed callers only. Any code that already keeps its own list of rights probably continues to work untouched and can switch when convenient; whether such lists exist still has to be checked.

A test should pin the exact contents of each of the five arrays, with five, seven, seven, six and two elements for external data, properties, recipients, mailings and test profiles, and no duplicates. It should also change an element of one returned array, call the method again and find the original value, which fixes the independence of the results. A reflection test that compares the arrays with all constants carrying the area's prefix would catch a forgotten future right, provided it accepts both spellings for external data.

@@ -536,6 +536,19 @@
 		"com.zaltetia.xpro.server.agent.ExternalDataAgentImpl.use";
 
 	/// <summary>
+	/// returns all rights concerning external data, as a new array on each call.
+	/// </summary>
+	[ComVisible(true)]
+
+	public static string[] GetExternalDataRights() {
+		return new string[] {
+			EXTERNALDATA_ADD, EXTERNALDATA_MANAGE,
+			EXTERNALDATA_REMOVE, EXTERNALDATA_UPDATE,
+			EXTERNAL_DATA_FEATURE_USE
+		};
+	}
+
+	/// <summary>
 	/// right to manage users.
 	/// </summary>
 	[ComVisible(true)]
@@ -550,6 +563,20 @@
 	public const string PROPERTY_SYSTEM_USE = "com.zaltetia.xpro.PropertyContainer.system.use";
 
 	/// <summary>
+	/// returns all rights concerning properties, as a new array on each call.
+	/// </summary>
+	[ComVisible(true)]
+
+	public static string[] GetPropertyRights() {
+		return new string[] {
+			PROPERTY_SYSTEM_UPDATE, PROPERTY_ADMIN_UPDATE,
+			PROPERTY_ADVANCED_UPDATE, PROPERTY_LIST_UPDATE,
+			PROPERTY_LIST_USE, PROPERTY_UPDATE,
+			PROPERTY_SYSTEM_USE
+		};
+	}
+
+	/// <summary>
 	/// allows to access hard bounced member | right to reset hard bounce state for member.
 	/// </summary>
 	[ComVisible(true)]
@@ -557,6 +584,20 @@
 	public const string RECIPIENT_CHANGE_HARDBOUNCE_STATE = "com.zaltetia.xpro.MemberContainer.resetHardbounceState";
 
 	/// <summary>
+	/// returns all rights concerning recipients, as a new array on each call.
+	/// </summary>
+	[ComVisible(true)]
+
+	public static string[] GetRecipientRights() {
+		return new string[] {
+			RECIPIENT_VIEW, RECIPIENT_ADD,
+			RECIPIENT_UPDATE, RECIPIENT_RESUBSCRIBE,
+			RECIPIENT_REMOVE, RECIPIENT_USE_SYSTEM,
+			RECIPIENT_CHANGE_HARDBOUNCE_STATE
+		};
+	}
+
+	/// <summary>
 	/// right to send mailings without approval.
 	/// </summary>
 	[ComVisible(true)]
@@ -564,11 +605,35 @@
 	public const string MAILING_FEATURE_SEND_UNAPPROVED = "com.zaltetia.xpro.agent.SendmailAgent.sendWithoutApproval";
 
 	/// <summary>
+	/// returns all rights concerning mailings, as a new array on each call.
+	/// </summary>
+	[ComVisible(true)]
+
+	public static string[] GetMailingRights() {
+		return new string[] {
+			MAILING_FEATURE_USE, MAILING_FEATURE_TEST_SEND,
+			MAILING_FEATURE_SEND, MAILING_INBOX_PREVIEW_USE,
+			MAILING_MANAGE_TESTGROUPS, MAILING_FEATURE_SEND_UNAPPROVED
+		};
+	}
+
+	/// <summary>
 	/// right to manage testprofiles.
 	/// </summary>
 	[ComVisible(true)]
 
 	public const string TESTPROFILE_FEATURE_MANAGE = "com.zaltetia.xpro.agent.TestprofileAgent.manage";
+
+	/// <summary>
+	/// returns all rights concerning testprofiles, as a new array on each call.
+	/// </summary>
+	[ComVisible(true)]
+
+	public static string[] GetTestprofileRights() {
+		return new string[] {
+			TESTPROFILE_FEATURE_USE, TESTPROFILE_FEATURE_MANAGE
+		};
+	}
 
 	/// <summary>
 	/// right to manage plugins.
